In SumifNode, the check that rejects OR and AND expressions and the debug tree output both spell out the same steps separately for each of the five arguments. A slip in one copy would easily go unnoticed. State each rule once and apply it to all five arguments in order. The "#REF.10001" result and the printed tree must stay exactly as they are.

CreateJsonObject opens with one condition made of ten comparisons: for each of _arg1 to _arg5 it fetches the type name twice and compares it with "OrNode" and "AndNode". PrintNode has the same shape, with five pairs of statements that append an identical prefix and then print one argument at depth + 1. In both places only the field name varies. A mistyped digit in any copy would still compile, and it would either let an AND expression through or print the wrong child. The rule itself, which is what a reader wants to see, is buried under the repetition.

What both places lack is a way to go through the arguments in order. I add a small private method that returns the five nodes as an array from _arg1 to _arg5, then write the rejection test as a single Array.Exists predicate and the printing as a single loop. I considered replacing the five fields with one stored array, but the ConvertCellToCluster call just above takes _arg5 by name, and other code in the class probably wants the named arguments too, since they play different roles. Building the array on request keeps those names and adds no second copy of the state to maintain. Array.Exists suits the check because it is in the standard library, and PrintNode already uses String unqualified, so the System namespace is in scope.

Order matters in both places. The present condition stops at the first match, and Array.Exists also goes from the first element and stops once the predicate is true. Take a node whose third argument is an AndNode and whose first two are neither kind: today the sixth comparison succeeds and the method returns "#REF.10001"; with the predicate, the third element matches and the same string comes back. The non-null requirement described in the comment also holds, because GetType is still called on each argument that is reached, and a null there still throws. That comment therefore remains accurate as it stands.

For the tree, depth 0 gives the prefix "||-" ahead of every argument, and depth 1 gives "|||-". The loop builds the prefix with the same expression and passes the same depth + 1, so the output is the "[SumifNode]" line followed by five prefixed children in the same sequence. The "arg1" to "arg5" comments go away with the statements they labelled.

Nothing outside the class has to follow. CalculateParser constructs the node with five arguments and PowerNode refers to "SumifNode" by name, and neither the constructor nor the class name changes. A useful test would put an OrNode and then an AndNode in each of the five positions and expect "#REF.10001" every time, since a skipped position is the slip this shape is prone to. A second test should print a node with five distinguishable children at depth 0 and at depth 1 and compare the complete text, which pins both the order and the prefix.

@@ -74,17 +74,18 @@
             ConvertCellToCluster(_arg5, cell, convertFunc, funcName, argument);
         }
 
+        /// <summary>引数1から引数5までのノードを順に並べた配列を返します。</summary>
+        private INode[] ListArgs()
+        {
+            return new INode[] { _arg1, _arg2, _arg3, _arg4, _arg5 };
+        }
+
         public override object CreateJsonObject()
         {
             // Every argument must be non-null, since GetType is called on each. Matching is by
             // simple type name, so an OR or AND expression anywhere among the five makes the
             // method return the error string instead of a function object.
-            if (this._arg1.GetType().Name == "OrNode" || this._arg1.GetType().Name == "AndNode"
-                || this._arg2.GetType().Name == "OrNode" || this._arg2.GetType().Name == "AndNode"
-                || this._arg3.GetType().Name == "OrNode" || this._arg3.GetType().Name == "AndNode"
-                || this._arg4.GetType().Name == "OrNode" || this._arg4.GetType().Name == "AndNode"
-                || this._arg5.GetType().Name == "OrNode" || this._arg5.GetType().Name == "AndNode"
-            )
+            if (Array.Exists(ListArgs(), arg => arg.GetType().Name == "OrNode" || arg.GetType().Name == "AndNode"))
             {
                 // OrNode、AndNodeが入っている場合はエラーメッセージのJsonが返される
                 return "#REF.10001";
@@ -140,21 +141,11 @@
         public override void PrintNode(int depth, StringBuilder builder)
         {
             builder.AppendLine("[SumifNode]");
-            // arg1
-            builder.Append("|" + new String('|', depth) + "|-");
-            _arg1.PrintNode(depth + 1, builder);
-            // arg2
-            builder.Append("|" + new String('|', depth) + "|-");
-            _arg2.PrintNode(depth + 1, builder);
-            // arg3
-            builder.Append("|" + new String('|', depth) + "|-");
-            _arg3.PrintNode(depth + 1, builder);
-            // arg4
-            builder.Append("|" + new String('|', depth) + "|-");
-            _arg4.PrintNode(depth + 1, builder);
-            // arg5
-            builder.Append("|" + new String('|', depth) + "|-");
-            _arg5.PrintNode(depth + 1, builder);
+            foreach (var arg in ListArgs())
+            {
+                builder.Append("|" + new String('|', depth) + "|-");
+                arg.PrintNode(depth + 1, builder);
+            }
         }
         #endregion
     }
